The currency sent with a shipment's declared value and with cash on delivery is not reliable. When a currency source is chosen in the settings but gives nothing for a particular record, the declared value goes out with an empty currency, although the document has one. Currencies with stray spaces or in lower case, such as "eur ", are also passed on as they stand. An amount should always carry a usable currency: the chosen one, otherwise the document's, otherwise PLN, with codes trimmed and in capitals. Text that isn't a three-letter code should still go through, only trimmed.

Every amount on the list is a KwotaWza, a number paired with a Waluta. Two kinds of amount matter here: the cash on delivery in Pobranie, and the declared value, which is Ubezpieczenie on the list for new-API accounts and Wartosc on each parcel otherwise. The number is useless without a currency the receiving side understands, so I want the rule that picks the currency to have no outcome that leaves it blank.

Today GetWaluta makes a single either-or decision. If CzyWybraneCokolwiek() is true, it returns whatever OpisSelloService.Get produces from the currency settings, and otherwise it goes to GetWalutaDokumentu. The trouble is that "something is chosen in the settings" is a statement about configuration, while "the chosen source has text for this record" is a statement about data. The code treats the first as if it guaranteed the second.

The fallback to PLN sits only in GetWalutaDokumentu, so it protects the document branch and not the settings branch. Take a record whose document currency is "EUR" while the chosen source yields an empty string. Under the present lines CzyWybraneCokolwiek() is true, the empty string is returned directly, and the declared value carries an empty Waluta. The document's "EUR" is never consulted. Under the new lines the blank result is recognised, the method moves on to the document, and the declared value is in "EUR". If the document were blank as well, it would end at "PLN".

The second weakness is in GetWalutaDokumentu itself. It uses IsNullOrWhiteSpace to decide whether there is a value, but then returns the original text untouched. With "eur " in the document and nothing chosen in the settings, the present code gives "eur " both for the cash on delivery and for the declared value. The new code gives "EUR" in both. The receiving service probably expects a plain upper-case code, and a trailing space is exactly the sort of thing nobody notices when looking at a record.

The order of preference I settle on is the chosen setting, then the document, then PLN. Falling straight from a blank setting to PLN would be simpler, but it would be worse: a shipment priced in euro would be declared in PLN with the same number, which is a wrong value and not merely a missing one. The document's currency is the best remaining evidence, and it is already what the code uses when no setting is chosen.

I do think about being stricter and replacing anything that isn't a three-letter code by the fallback. That would turn "zł" into PLN, which looks nice, but it would equally turn "€" or "euro" into PLN, silently changing what the amount means. A value that is present but odd should therefore still go out. It is better for the other side to refuse it than for us to guess. So only blank text triggers the fallback.

The same caution applies to capitals. Upper-casing everything would turn "zł" into "ZŁ", which helps no one and could upset a later step that knows the usual spelling. I therefore raise the case only when the trimmed text is exactly three letters from a to z in either case. "pln" becomes "PLN", "zł" stays "zł", and " zł " becomes "zł". I use ToUpperInvariant so that the result does not depend on the machine's regional settings.

The clean-up belongs in one small method used by both GetWaluta and GetWalutaDokumentu. It returns an empty string for null, empty or whitespace-only input, so each caller has a single simple question to ask: is there anything left? Trimming after the whitespace check can't produce an empty string, so the two steps agree on what blank means.

The declared value is assembled in three places today: once for the list and once in each of the two parcel builders, always with the same two lookups. All three already reach GetWaluta, so the rule alone would repair them. I still want a single method to build that amount, because the pairing of value and currency is what must hold, and a future change made in only one copy would bring the inconsistency back for one kind of account. The method returns a new KwotaWza on every call, so parcels keep separate objects as they do now.

I leave the number itself alone. The value still comes from UbezpieczenieSelloService.Get with the same arguments, and in the old-API branches it is still set on each parcel under the same condition. The descriptions also keep their current lookups. Whether a multi-parcel shipment should carry the full value on each parcel is a different question, and mixing it in here would make the currency change hard to judge.

Cash on delivery keeps its present policy of taking the currency only from the document. The currency setting is named for the declared value, and applying it to the collected amount would alter what the recipient is asked to pay. Pobranie benefits only from the trimming and the capitals, because it already calls GetWalutaDokumentu. The comment there should say so, since it currently speaks only of where the currency comes from.

For callers the visible surface does not move. The carrier-specific converters derive from this class and call Konwertuj with the same arguments, and the methods I add are private, so they can't clash with anything in a subclass. What callers do notice is the value of Waluta in the cases described: a blank from a chosen setting is replaced, and padded or lower-case codes are tidied. A record with a clean "EUR" or "PLN", from either source, yields exactly what it does now.

A test should pin the order of preference first: a chosen setting with "USD" beats a document with "EUR", a chosen setting that yields blank text gives "EUR", and the same with a blank document gives "PLN". These are worth running for a new-API account, where the result is on Ubezpieczenie, and for an old-API one, where it is on each parcel's Wartosc, both with counted parcels and with defined ones.

A second group should cover the tidying: "eur " gives "EUR" on both the cash on delivery and the declared value, "zł" passes through unchanged, and a record with null gives "PLN". One more check is useful on the boundary between the two amounts: with "USD" from the setting and "EUR" on the document, the cash on delivery must stay in "EUR" while the declared value is in "USD".

@@ -4,8 +4,10 @@
  * pickup place, cash on delivery, recipient, parcels, reference, service id and, for new-API
  * accounts, description and insurance. Parcels come either from the package definitions or from
  * the settings-driven count, weight and dimensions. Description and declared value are set once on
- * the list for the new API and on every parcel otherwise. The only stored state is the window
- * service, which is passed on to service selection.
+ * the list for the new API and on every parcel otherwise. Every amount gets a non-blank currency:
+ * the declared value takes it from the settings, then from the document, then PLN, and cash on
+ * delivery takes it from the document, then PLN. The only stored state is the window service,
+ * which is passed on to service selection.
  */
 namespace DorvaTor.SELLO.DO_WZA
 {
@@ -25,6 +27,16 @@
     public class SelloDoWzaBase
     {
         /// <summary>
+        /// Used when neither the settings nor the document give a currency.
+        /// </summary>
+        private const string DomyslnaWaluta = "PLN";
+
+        /// <summary>
+        /// Length of a currency code such as PLN or EUR.
+        /// </summary>
+        private const int DlugoscKoduWaluty = 3;
+
+        /// <summary>
         /// Used only to build the WyborUslugWzaService that picks the service id.
         /// </summary>
         private readonly IWindowService _windowService;
@@ -85,11 +97,7 @@
             if (konto.CzyNoweAPI)
             {
                 te.OpisPrzesylki = OpisSelloService.Get(ustawienia.OpisPaczki, dokument);
-                te.Ubezpieczenie = new KwotaWza
-                {
-                    Wartosc = UbezpieczenieSelloService.Get(ustawienia.WartoscPaczki, dokument),
-                    Waluta = this.GetWaluta(dokument, ustawienia.WalutaWartosciPaczki),
-                };
+                te.Ubezpieczenie = this.GetWartoscPaczki(dokument, ustawienia);
             }
 
             return te;
@@ -122,11 +130,7 @@
                     if (!czyNoweApi)
                     {
                         tmp.Opis = OpisSelloService.Get(ustawienia.OpisPaczki, dokument);
-                        tmp.Wartosc = new KwotaWza
-                        {
-                            Wartosc = UbezpieczenieSelloService.Get(ustawienia.WartoscPaczki, dokument),
-                            Waluta = this.GetWaluta(dokument, ustawienia.WalutaWartosciPaczki),
-                        };
+                        tmp.Wartosc = this.GetWartoscPaczki(dokument, ustawienia);
                     }
 
                     ret.Add(tmp);
@@ -141,7 +145,8 @@
             PobranieWza res = new PobranieWza();
             res.Kwota = new KwotaWza();
             // The amount is copied unchanged, even when it is zero. Its currency comes only from
-            // the document, so the WalutaWartosciPaczki setting does not apply here.
+            // the document, so the WalutaWartosciPaczki setting does not apply here. The currency
+            // text is tidied in the same way as for the declared value.
             res.Kwota.Wartosc = dokument.KwotaPobrania;
             res.Kwota.Waluta = this.GetWalutaDokumentu(dokument.Waluta);
             res.NumerKonta = ustawienia.NumerRachunku;
@@ -149,24 +154,77 @@
             return res;
         }
 
+        /// <summary>
+        /// Declared value together with its currency. Used for the whole list with the new API and
+        /// for each parcel otherwise; every call returns a new object.
+        /// </summary>
+        private KwotaWza GetWartoscPaczki(RekordPaczkiSello dokument, SelloDoWzaUstawieniaBase ustawienia)
+        {
+            return new KwotaWza
+            {
+                Wartosc = UbezpieczenieSelloService.Get(ustawienia.WartoscPaczki, dokument),
+                Waluta = this.GetWaluta(dokument, ustawienia.WalutaWartosciPaczki),
+            };
+        }
+
         private string GetWaluta(RekordPaczkiSello paczka, OpisSelloUstawienia ustawieniaWaluty)
         {
-            // If anything is chosen in the currency settings, the currency is read from the record
-            // through those settings. Otherwise it is the document's currency, falling back to
-            // PLN.
-            return ustawieniaWaluty.CzyWybraneCokolwiek() ? OpisSelloService.Get(ustawieniaWaluty, paczka) : this.GetWalutaDokumentu(paczka.Waluta);
+            // A source chosen in the currency settings can still give no text for this record.
+            // The document's currency is used then, just as when nothing is chosen.
+            if (ustawieniaWaluty.CzyWybraneCokolwiek())
+            {
+                string walutaZUstawien = this.NormalizujWalute(OpisSelloService.Get(ustawieniaWaluty, paczka));
+                if (walutaZUstawien.Length > 0)
+                {
+                    return walutaZUstawien;
+                }
+            }
+
+            return this.GetWalutaDokumentu(paczka.Waluta);
         }
 
         private string GetWalutaDokumentu(string dokumentWaluta)
         {
-            // A null, empty or whitespace-only currency gives "PLN". For example, a record with "
-            // " as its currency yields PLN.
-            if (!string.IsNullOrWhiteSpace(dokumentWaluta))
-            {
-                return dokumentWaluta;
-            }
-
-            return "PLN";
+            // A null, empty or whitespace-only currency gives the default one.
+            string waluta = this.NormalizujWalute(dokumentWaluta);
+            return waluta.Length > 0 ? waluta : DomyslnaWaluta;
+        }
+
+        /// <summary>
+        /// Trims the currency and puts a three-letter code in capitals, so "eur " gives "EUR".
+        /// Blank text gives an empty string.
+        /// </summary>
+        private string NormalizujWalute(string waluta)
+        {
+            if (string.IsNullOrWhiteSpace(waluta))
+            {
+                return string.Empty;
+            }
+
+            // Text that is not a code is only trimmed. Replacing it with a default could change
+            // the meaning of the amount without anyone noticing.
+            string przycieta = waluta.Trim();
+            return this.CzyKodWaluty(przycieta) ? przycieta.ToUpperInvariant() : przycieta;
+        }
+
+        private bool CzyKodWaluty(string tekst)
+        {
+            if (tekst.Length != DlugoscKoduWaluty)
+            {
+                return false;
+            }
+
+            foreach (char znak in tekst)
+            {
+                // Only the letters a-z count, in either case.
+                bool czyLitera = (znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z');
+                if (!czyLitera)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<PaczkaWza> GetPaczki(RekordPaczkiSello dokument, SelloDoWzaUstawieniaBase ustawienia, bool czyNoweApi)
@@ -190,11 +248,7 @@
                 if (!czyNoweApi)
                 {
                     paczka.Opis = OpisSelloService.Get(ustawienia.OpisPaczki, dokument);
-                    paczka.Wartosc = new KwotaWza
-                    {
-                        Wartosc = UbezpieczenieSelloService.Get(ustawienia.WartoscPaczki, dokument),
-                        Waluta = this.GetWaluta(dokument, ustawienia.WalutaWartosciPaczki),
-                    };
+                    paczka.Wartosc = this.GetWartoscPaczki(dokument, ustawienia);
                 }
 
                 ret.Add(paczka);
